The message bar is updated very often, and every ShowMessage call throws away all of its panels and builds new ones, even when only the text changes. Each refresh allocates fresh panel components, leaves the old ones undisposed for the finalizer, and re-lays out the whole status bar. Repeated updates with the same number of messages should only change the text. When the number of messages changes, the bar should rebuild in one go and release the panels it no longer uses. What the bar shows after each call must stay exactly the same.

Each of the three ShowMessage overloads does the same thing. It calls Panels.Clear(), then calls Panels.Add once per message with a brand-new StatusBarPanel from the private Panel factory. That factory sets Text, AutoSize = Spring, BorderStyle = Sunken and Alignment = Center. The main form calls these overloads to report status, so this is the path that runs over and over, usually with the same one, two or three slots and only different text.

That pattern costs more than it has to. StatusBarPanel is a Component, so every call creates finalizable objects. Clear only detaches the old panels and never disposes them, so they pile up on the finalizer queue. Clear also asks the bar to lay out again, and each following Add updates the bar once more. For two messages, that is a clear and two separate additions just to change two strings.

I want to remember which panels the bar itself built last time, in a private array mPanels, and send all three overloads through one private helper, ShowMessages. The helper first checks whether the bar still holds exactly those panels. That means Panels.Count must equal the number of new texts, and each Panels[i] must be the same object as mPanels[i]. If so, only the Text of each panel is set, and only where it really differs. No component is created and the collection is not touched.

If the check fails, the helper builds the new panels with Panel as before and replaces the contents with Clear followed by a single AddRange. That sequence sits between SuspendLayout and ResumeLayout, which should probably let the layout requests during the rebuild collapse into one. Afterwards it disposes the panels it built last time, so they leave the finalizer queue. I considered reusing any panel whose style happens to match what Panel sets. I rejected that, because a panel added from outside would then be silently adopted. The reference check only reuses objects this class created and still finds in the same positions. If anything else has cleared, reordered or added panels, the bar falls back to a full rebuild, as it does today.

Null text needs care. A StatusBarPanel stores a null Text as an empty string, so comparing the stored text with null would always look different. I compare against the text mapped to string.Empty, which is what a fresh panel would show anyway. The first call starts from an empty mPanels. If someone has put panels on the bar by hand, the count or the references will not match, so that first call always rebuilds. The comment in the one-argument overload says every overload clears the panels first. That stops being true, so I rewrite it to state the actual guarantee: the bar always shows exactly the messages from the last call. One edge does change. If a caller changes a property other than Text on a panel it fetched from Panels, that change now survives the next update with the same shape, where today the panel would be replaced. The form only reads the panels, so I accept this.

Here are two examples. Calling ShowMessage("Ready") twice today creates two panels, and the first is detached but never disposed. With the helper, the first call builds one panel. The second call finds Panels.Count == 1 and Panels[0] is the same object as mPanels[0], so it compares "Ready" with "Ready" and does nothing. If ShowMessage("Saved", "3 items") follows, the count is 2 against 1, so the bar rebuilds with two spring panels and disposes the old "Ready" panel. Both before and after the change, the bar ends up showing "Saved" and "3 items" in two sunken, centred panels.

A test in the desk test suite should pin down three things. First, two same-shape calls leave the same panel instances in Panels, now with the new texts. Second, switching from one to three messages yields three panels in order, with Spring, Sunken and Center. Third, a panel added from outside forces a clean rebuild, so the next ShowMessage still leaves exactly its own panels.

@@ -30,6 +30,11 @@
     /// </summary>
     private uint muId;
 
+    /// <summary>
+    /// The panels last built by ShowMessages, in display order.
+    /// </summary>
+    private StatusBarPanel[] mPanels = new StatusBarPanel[0];
+
     #endregion FIELDS
 
     #region CONSTRUCTORS
@@ -139,10 +144,9 @@
     /// The what.
     /// </param>
     public void ShowMessage(string what) {
-      // Every overload clears the panels first, so the bar always shows exactly the messages from
+      // Every overload goes through ShowMessages, so the bar always shows exactly the messages from
       // the last call.
-      Panels.Clear();
-      Panels.Add(Panel(what));
+      ShowMessages(new[] { what });
     }
 
     /// <summary>
@@ -155,9 +159,7 @@
     /// The what2.
     /// </param>
     public void ShowMessage(string what, string what2) {
-      Panels.Clear();
-      Panels.Add(Panel(what));
-      Panels.Add(Panel(what2));
+      ShowMessages(new[] { what, what2 });
     }
 
     /// <summary>
@@ -173,10 +175,50 @@
     /// The what3.
     /// </param>
     public void ShowMessage(string what, string what2, string what3) {
-      Panels.Clear();
-      Panels.Add(Panel(what));
-      Panels.Add(Panel(what2));
-      Panels.Add(Panel(what3));
+      ShowMessages(new[] { what, what2, what3 });
+    }
+
+    /// <summary>
+    /// Shows the given texts, one panel each.
+    /// </summary>
+    /// <param name="whats">
+    /// The texts in display order.
+    /// </param>
+    private void ShowMessages(string[] whats) {
+      var reuse = Panels.Count == whats.Length && mPanels.Length == whats.Length;
+      for (var i = 0; reuse && i < whats.Length; i++) {
+        reuse = ReferenceEquals(Panels[i], mPanels[i]);
+      }
+
+      if (reuse) {
+        // Same panels as last time: only the text changes, nothing is created or re-added.
+        for (var i = 0; i < whats.Length; i++) {
+          var text = whats[i] ?? string.Empty;
+          if (mPanels[i].Text != text) {
+            mPanels[i].Text = text;
+          }
+        }
+
+        return;
+      }
+
+      var old = mPanels;
+      mPanels = new StatusBarPanel[whats.Length];
+      for (var i = 0; i < whats.Length; i++) {
+        mPanels[i] = Panel(whats[i]);
+      }
+
+      SuspendLayout();
+      try {
+        Panels.Clear();
+        Panels.AddRange(mPanels);
+      } finally {
+        ResumeLayout();
+      }
+
+      foreach (var panel in old) {
+        panel.Dispose();
+      }
     }
 
     /// <summary>
